Switching the power plan is never checked. Fix and Restore run powercfg /setactive and take it on trust. If the scheme GUID is missing or malformed, or the plan no longer exists, nothing changes, yet Fix leaves the problem looking fixed and Restore deletes the stored record anyway. A malformed value even launches powercfg with no arguments at all.

After each switch, the tool should read the active scheme back. Fix and Restore should count as successful only when the target scheme really is active. Otherwise the problem should be marked Failed, and a failed restore should keep its stored record so it can be retried. This also applies on Windows XP, where no scheme value is usable. An exception during Fix should likewise mark the problem Failed.

Today all three entry points copy the same sequence. Each builds a Misc.Process, picks the powercfg path, sets the arguments and the output options, starts it, polls up to ten times a second apart, and stops it if it is still running. Scan then reads StandardOutput and looks for the power saver GUID. Fix and Restore never look at the output at all. They fire /setactive and move on.

That is the actual weakness. A /setactive that changes nothing cannot be told apart from one that works. Fix only touches Status on cancellation, so a switch that silently does nothing leaves the problem exactly as if it succeeded. Restore is worse. Right after the wait loop it calls DB.DeleteRegistryProblem("RESTORE", problem, restorationPoint). The record needed to undo the fix is therefore thrown away whether or not the old scheme came back.

There is a second, smaller hole in SetArgumentsProcess. When the value does not parse as a GUID, or the machine reports Windows XP, that method leaves Arguments untouched, and the caller starts powercfg anyway. A Value of "ABC" therefore runs powercfg with an empty argument string. That only prints usage text, but Fix reports nothing and Restore still deletes the record.

The cleanest way to confirm a switch is the same query Scan already makes: run /getactivescheme after /setactive and check that the target GUID appears in the output. Fix and Restore would then each run powercfg twice. With the current copy-paste structure, that means four more copies of the start-poll-stop loop, so the loop is worth pulling into one private helper first. The helper takes the argument string, the worker and the DoWorkEventArgs. It returns false on cancellation, after setting Cancel and stopping the process as each copy does now. It also hands back the collected StandardOutput, read after the process has exited or been stopped, exactly as Scan reads it today. Scan becomes a call to that helper plus the GUID test. Its observable behaviour is unchanged: cancellation still returns before anything is added, the finally block still reports progress, and the problem record is built with the same arguments.

The GUID test itself becomes a small helper too. It returns false for empty output and otherwise lowercases the output before searching, so Scan and the confirmation step share one rule. Scan passes the lowercase powerSaver field, as it does now. The confirmation step passes the parsed Guid formatted with ToString(). In its default format that is lowercase with hyphens, the same text that already goes into the /setactive argument through string.Format, so the comparison lines up with what was requested.

I am replacing SetArgumentsProcess rather than keeping it next to the new code. It is private, and its only job, turning a stored value into a scheme, is still needed, but as a question ("is there a usable scheme here?") rather than a side effect on the process. The new version returns a bool and the parsed Guid through an out parameter. It keeps the XP guard, the Guid.TryParse over Convert.ToString(value), and the catch that logs through Logger. When it says no, no powercfg process is started at all. That removes the argument-less launch entirely.

A third helper ties these together for Fix and Restore. It parses the value, runs /setactive, runs /getactivescheme, and returns whether the scheme is now active. A separate out flag reports cancellation. I want cancellation kept distinct from failure because the two callers treat them differently. Fix marks Cancelled, and Restore keeps the record without marking anything. A bare bool could not express that.

Fix then reads simply. On cancellation it sets Status to StringLangs.Cancelled and returns. If the switch was not confirmed it sets StringLangs.Failed. A confirmed switch leaves Status untouched, as a successful run does today. I am also setting Failed in Fix's catch block. Previously a logged exception left the problem looking fine, which is the same silent failure this work removes. Restore already sets Failed in its catch, so this makes the two consistent. The finally that sets Category to "POWER" still runs on every path.

Restore gains a branch between the switch and the deletion. If the old scheme is not confirmed, it sets Failed and returns before DB.DeleteRegistryProblem, so the record survives for another attempt. The existing comment in its catch ("A failure also skips the deletion and marks the problem Failed") stays accurate. The cancellation comment moves with its return.

Take a normal Restore where problem.OldValue is "A1841308-3541-4FAB-BC81-F71556F20B4A" and the power saver plan has since been deleted. Today powercfg /setactive a1841308-3541-4fab-bc81-f71556f20b4a fails with an error message, the loop ends, and the record is deleted. Status stays whatever it was. Under the new code, /getactivescheme still reports the balanced GUID. The search for "a1841308-3541-4fab-bc81-f71556f20b4a" fails, Status becomes Failed, and the record remains. The ordinary case, where Fix applies "381B4222-F694-41F0-9685-FF5BB260DF2E" and powercfg accepts it, ends with the readback containing "381b4222-f694-41f0-9685-ff5bb260df2e". The test passes, and Fix leaves Status as it is, the same visible result as today.

Some edge cases need deciding. If the readback run hits the ten-second limit and is stopped, its output may be empty. The test then says not active and the result is Failed. That is the honest answer, because the switch cannot be confirmed. On Windows XP, Scan never creates POWER problems, but one can still come out of the database. Fix and Restore now report Failed there instead of running powercfg without arguments, and Restore keeps the record. Since Fix and Restore run two processes, the worst case before they give up roughly doubles, to about twenty seconds plus the start timeouts. Cancellation is still checked every second in both runs. If cancellation arrives during the first run, the second never starts.

SetFileNameProcess and SetSettingsProcess stay as they are and are now called only from the shared runner. The comment in SetSettingsProcess says Scan reads the redirected output. That is no longer the whole story, because Fix and Restore read it too, so I am rewording it. The file header describes "all three" following the same order, and the doc comment on Fix talks about the wait loop and about Status changing only on cancellation. All of these become false and get rewritten. The comment on the lowercase GUID fields still holds, since only Scan compares against them.

Callers need nothing new. MainWindow still constructs the scanner and calls Scan with the same parameters. ProblemsFixer and ProblemsRestorer still call the static Fix and Restore with unchanged signatures. What they will notice is Status becoming Failed in the cases above, and Restore no longer deleting records it could not honour.

Tests should pin down several things. Scan adds a problem only when the /getactivescheme output contains the power saver GUID, in any case. Fix with an unparsable Value starts no process and marks Failed. Fix and Restore mark Failed when the readback does not contain the target GUID. Restore deletes the record only on a confirmed switch. Cancellation during either run sets Cancel on the DoWorkEventArgs and, in Fix, marks Cancelled.

@@ -3,9 +3,10 @@
  * scheme and the balanced one by running powercfg. Scan runs powercfg /getactivescheme and
  * searches its output. On a match it adds a POWER registry problem with the balanced GUID as the
  * new value and the power saver GUID as the old value. Fix later applies problem.Value and Restore
- * reapplies problem.OldValue, both through /setactive. All three follow the same order: choose the
- * powercfg path, set the arguments, set the window and output options, start the process, poll for
- * up to ten seconds, and stop it if it is still running.
+ * reapplies problem.OldValue, both through /setactive, and each then runs /getactivescheme again to
+ * confirm that the scheme really became active before reporting success. Every powercfg run follows
+ * the same order: choose the powercfg path, set the arguments, set the window and output options,
+ * start the process, poll for up to ten seconds, and stop it if it is still running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,39 +60,18 @@
                     // is added, but progress still advances.
                     if (Utils.CheckIfIsLaptop() && App.winVersion != WindowsVersion.WindowsXp)
                     {
-                        var processBattery = new Misc.Process();
-                        SetFileNameProcess(processBattery);
-                        processBattery.StartInfo.Arguments = " /getactivescheme";
-                        SetSettingsProcess(processBattery);
-                        processBattery.Start(1000);
-                        // Polls at most ten times, a second apart, so powercfg gets roughly ten
-                        // seconds before it is stopped; cancellation is checked on each pass and
-                        // returns without adding anything.
-                        for (int i = 0; i < 10; i++)
+                        // powercfg gets roughly ten seconds before it is stopped; cancellation is
+                        // checked on each pass and returns without adding anything.
+                        string output;
+                        if (!RunPowerCfg(" /getactivescheme", _worker, _dwea, out output))
                         {
-                            if (processBattery.HasExited)
-                            {
-                                break;
-                            }
-                            if (_worker.CancellationPending)
-                            {
-                                _dwea.Cancel = true;
-                                processBattery.Stop();
-                                return;
-                            }
-                            System.Threading.Thread.Sleep(1000);
+                            return;
                         }
 
-                        if (!processBattery.HasExited)
-                        {
-                            processBattery.Stop();
-                        }
-
-                        // Output is lowercased before the search so the GUID matches whatever its
-                        // case. Only an active power saver scheme raises a problem, with the
-                        // balanced scheme as the value to apply and the power saver scheme as the
-                        // value to restore.
-                        if (!string.IsNullOrEmpty(processBattery.StandardOutput) && processBattery.StandardOutput.ToLower().Contains(powerSaver))
+                        // Only an active power saver scheme raises a problem, with the balanced
+                        // scheme as the value to apply and the power saver scheme as the value to
+                        // restore.
+                        if (IsActiveScheme(output, powerSaver))
                         {
                             ProblemsHelper.AddRegistryProblem(_collection, "POWER", MessagesLangs.BatteryDescription, powerSchemes, "ActivePowerScheme", RegistryValueKind.String,
                             balanced.ToUpper(), powerSaver.ToUpper(), RegistryProblem.ActionType.Unknown);
@@ -113,8 +93,10 @@
         }
 
         /// <summary>
-        /// Makes problem.Value the active scheme by running powercfg /setactive, with the same
-        /// wait-and-stop loop as Scan; Status changes only on cancellation.
+        /// Makes problem.Value the active scheme by running powercfg /setactive and then reads the
+        /// active scheme back to confirm it. Status becomes Cancelled on cancellation and Failed
+        /// when the value is not a usable scheme, the switch cannot be confirmed or an exception
+        /// is logged; a confirmed switch leaves Status as it was.
         /// </summary>
         public static void Fix(RegistryProblem problem, BackgroundWorker bworker, DoWorkEventArgs dweArgs)
         {
@@ -123,38 +105,24 @@
             {
                 try
                 {
-                    var processBattery = new Misc.Process();
-                    SetFileNameProcess(processBattery);
-                    SetArgumentsProcess(processBattery, problem.Value);
-                    SetSettingsProcess(processBattery);
-                    processBattery.Start(1000);
-                    for (int i = 0; i < 10; i++)
-                    {
-                        if (processBattery.HasExited)
-                        {
-                            break;
-                        }
-                        if (bworker.CancellationPending)
-                        {
-                            dweArgs.Cancel = true;
-                            processBattery.Stop();
-                            // Only cancellation marks the problem; a normal finish or a logged
-                            // exception leaves Status as it was.
-                            problem.Status = StringLangs.Cancelled;
-                            return;
-                        }   
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    if (!processBattery.HasExited)
-                    {
-                        processBattery.Stop();
-                    }
-
+                    bool cancelled;
+                    bool switched = SwitchScheme(problem.Value, bworker, dweArgs, out cancelled);
+                    if (cancelled)
+                    {
+                        problem.Status = StringLangs.Cancelled;
+                        return;
+                    }
+
+                    // Anything short of a confirmed switch marks the problem Failed.
+                    if (!switched)
+                    {
+                        problem.Status = StringLangs.Failed;
+                    }
                 }
                 catch (Exception exception)
                 {
                     Logger.Instance.LogAndReportException(exception);
+                    problem.Status = StringLangs.Failed;
                 }
 
             }
@@ -166,38 +134,30 @@
         }
         
         /// <summary>
-        /// Undoes Fix by reactivating problem.OldValue, then deletes the stored problem from the
-        /// database, passing "RESTORE" and restorationPoint.
+        /// Undoes Fix by reactivating problem.OldValue and confirming it is active, then deletes
+        /// the stored problem from the database, passing "RESTORE" and restorationPoint.
+        /// Cancellation, a value that is not a usable scheme or an unconfirmed switch keep the
+        /// stored record; the last two mark the problem Failed.
         /// </summary>
         public static void Restore(RegistryProblem problem, BackgroundWorker bworker, DoWorkEventArgs dweArgs, string restorationPoint)
         {
             try
             {
-                var processBattery = new Misc.Process();
-                SetFileNameProcess(processBattery);
-                SetArgumentsProcess(processBattery, problem.OldValue);
-                SetSettingsProcess(processBattery);
-                processBattery.Start(1000);
-                for (int i = 0; i < 10; i++)
-                {
-                    if (processBattery.HasExited)
-                    {
-                        break;
-                    }
-                    if (bworker.CancellationPending)
-                    {
-                        dweArgs.Cancel = true;
-                        processBattery.Stop();
-                        // Returning here skips the database deletion, so a cancelled restore keeps
-                        // its stored record.
-                        return;
-                    }
-                    System.Threading.Thread.Sleep(1000);
-                }
-
-                if (!processBattery.HasExited)
-                {
-                    processBattery.Stop();
+                bool cancelled;
+                bool switched = SwitchScheme(problem.OldValue, bworker, dweArgs, out cancelled);
+                if (cancelled)
+                {
+                    // Returning here skips the database deletion, so a cancelled restore keeps
+                    // its stored record.
+                    return;
+                }
+
+                if (!switched)
+                {
+                    // The old scheme is not confirmed active, so the stored record is kept for
+                    // another attempt.
+                    problem.Status = StringLangs.Failed;
+                    return;
                 }
 
                 DB.DeleteRegistryProblem("RESTORE", problem, restorationPoint);
@@ -214,23 +174,100 @@
         {
             processBattery.StartInfo.CreateNoWindow = true;
             processBattery.StartInfo.UseShellExecute = false;
-            // Scan reads the redirected output through StandardOutput; redirection requires
-            // UseShellExecute off, and CreateNoWindow keeps the console hidden.
+            // The active scheme is read from the redirected output through StandardOutput;
+            // redirection requires UseShellExecute off, and CreateNoWindow keeps the console hidden.
             processBattery.StartInfo.RedirectStandardOutput = true;
         }
         
-        private static void SetArgumentsProcess(Misc.Process processBattery, object value)
-        {
-            try
-            {
-                // Nothing is set on Windows XP, or when the value does not parse as a GUID; in
-                // those cases this method leaves Arguments untouched.
+        /// <summary>
+        /// Runs powercfg with the given arguments and collects its output. It polls at most ten
+        /// times, a second apart, so powercfg gets roughly ten seconds before it is stopped.
+        /// Returns false when the worker asks to cancel, after marking the run cancelled and
+        /// stopping powercfg; output is then null.
+        /// </summary>
+        private static bool RunPowerCfg(string arguments, BackgroundWorker worker, DoWorkEventArgs dwea, out string output)
+        {
+            output = null;
+            var processBattery = new Misc.Process();
+            SetFileNameProcess(processBattery);
+            processBattery.StartInfo.Arguments = arguments;
+            SetSettingsProcess(processBattery);
+            processBattery.Start(1000);
+            for (int i = 0; i < 10; i++)
+            {
+                if (processBattery.HasExited)
+                {
+                    break;
+                }
+                if (worker.CancellationPending)
+                {
+                    dwea.Cancel = true;
+                    processBattery.Stop();
+                    return false;
+                }
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            if (!processBattery.HasExited)
+            {
+                processBattery.Stop();
+            }
+
+            output = processBattery.StandardOutput;
+            return true;
+        }
+
+        /// <summary>
+        /// Activates the scheme held in value and confirms it by reading the active scheme back.
+        /// Returns true only when powercfg reports that scheme as active; cancelled is set when
+        /// the worker asks to cancel during either run. A value that is not a usable scheme
+        /// starts no process and returns false.
+        /// </summary>
+        private static bool SwitchScheme(object value, BackgroundWorker worker, DoWorkEventArgs dwea, out bool cancelled)
+        {
+            cancelled = false;
+            Guid scheme;
+            if (!TryGetScheme(value, out scheme))
+            {
+                return false;
+            }
+
+            string output;
+            if (!RunPowerCfg(string.Format(" /setactive {0}", scheme), worker, dwea, out output))
+            {
+                cancelled = true;
+                return false;
+            }
+
+            if (!RunPowerCfg(" /getactivescheme", worker, dwea, out output))
+            {
+                cancelled = true;
+                return false;
+            }
+
+            return IsActiveScheme(output, scheme.ToString());
+        }
+
+        /// <summary>
+        /// Output is lowercased before the search so the GUID matches whatever its case.
+        /// </summary>
+        private static bool IsActiveScheme(string output, string scheme)
+        {
+            return !string.IsNullOrEmpty(output) && output.ToLower().Contains(scheme.ToLower());
+        }
+
+        private static bool TryGetScheme(object value, out Guid scheme)
+        {
+            scheme = Guid.Empty;
+            try
+            {
+                // No scheme is usable on Windows XP, or when the value does not parse as a GUID;
+                // in those cases nothing is switched.
                 if(App.winVersion != WindowsVersion.WindowsXp)
                 {
-                    Guid scheme;
                     if (Guid.TryParse(Convert.ToString(value), out scheme))
                     {
-                        processBattery.StartInfo.Arguments = string.Format(" /setactive {0}", scheme);
+                        return true;
                     }
                 }
                 
@@ -239,6 +276,7 @@
             {
                 Logger.Instance.LogAndReportException(e);
             }
+            return false;
         }
         
         private static void SetFileNameProcess(Misc.Process processBattery)
